Paging in the content grid depends too much on the showtype3 mode. With the cookie at "0", a page button carrying a page index opens that page; in the other mode the same button always goes back to page 1. Changing the sort rebinds the grid but leaves the user on the old page number, without reloading the file list or updating the page labels. Page buttons should behave alike in both modes, and any target outside the list should land on the nearest real page. A new sort should start at page 1 with fresh data and labels. Arguments that are not numbers keep today's treatment in each mode.

The page position lives in one of two places, and the showtype3 cookie decides which. When it is "0", the DataGrid holds a zero-based CurrentPageIndex and its own PageCount. For any other value, ViewState holds a one-based CurrentPage and a TotalPage. lb_Click asks which mode it is in for every command and once more before it rebinds, so each command is really written twice, and the two versions have drifted apart.

The clearest drift is in the default case. In grid mode the command argument goes through Convert.ToInt32 and becomes the new index. In ViewState mode the argument is ignored and CurrentPage is set to 1. That is right for a button that means the first page and wrong for every other index. Nothing in the ViewState position prevents a direct jump; the branch simply never looks at the number.

Take a list of five pages with the user on page 2, and a button whose CommandArgument is "3". In grid mode the index becomes 3, which is page 4 as people count. In ViewState mode today CurrentPage becomes 1. With the new lines the ViewState branch parses 3, adds one and stores 4, so both modes open the same page. An argument of "0" gives page 1 in both, so a first-page button that works in grid mode keeps its effect.

The argument has to stay zero-based, because grid mode already reads it that way. Treating it as one-based in ViewState mode would be tempting, since that is how the position is stored there, but then one button would mean different pages depending on a cookie. The conversion therefore happens in a single place, and everything else in lb_Click deals in the page number a user would say aloud.

The other weakness is sorting. sort1_SelectedIndexChanged stores the expression and calls BindGrid, and that is all. A user on page 4 who picks another order stays on position 4 of a differently ordered list, which is rarely what they want to see. The ViewState path of lb_Click calls showFiles before BindGrid, and the sort handler skips that step, so in that mode the bind probably works without a freshly loaded list. It also never calls showPageCount, so the labels get no refresh of their own from the handler.

I could fix both with more cookie tests: an extra parse in the default case and another two-way branch in the sort handler. That is how the drift came about, though, and it would add a seventh and an eighth copy of the same question. I prefer one property for the current page and one for the total, both one-based and both aware of the mode, plus one small method that reloads, binds and refreshes the labels in the right order. The commands then shrink to what they mean: last is the total, prev is one less, next is one more.

Bounds belong in the setter of the current page. Today prev and next each carry their own check, last trusts the total, and a numeric index in grid mode is not checked at all. With five pages and an argument of "9", grid mode now sets CurrentPageIndex to 9, and the following bind most likely throws because the index is past the end. With the new lines 9 becomes page 10, is limited to 5, and the index ends at 4. An argument of "-1" becomes page 0 and is raised to 1, where the DataGrid today refuses a negative index.

The order of the two limits matters. The setter first takes the smaller of the requested page and the total, then the larger of that and 1. If the total is 0, as it might be for an empty folder, the result is still page 1. Today last in grid mode computes PageCount minus one, which would be -1 for a count of zero, and in ViewState mode it would store a page of 0. Neither is a position anything can show.

There is a related case in which the stored page is already beyond the total, say 7 of 5 after the list has shrunk. Today next leaves 7 alone because 7 is not less than 5, and prev goes to 6, which does not exist either. With the limit in the setter both land on page 5. The limit uses the total known before the reload, so if showFiles then finds fewer pages the position can be stale for that one request; the next click brings it back in range. Reloading twice to close that gap does not seem worth its cost.

For arguments that are not numbers I keep what each mode does now. Grid mode still calls Convert.ToInt32 and still throws on such text. ViewState mode uses int.TryParse, which leaves zero in the variable when it fails, and zero plus one is page 1, the same reset as before. Making the two alike here would hide a bad button in grid mode or break one that works in ViewState mode, and neither belongs to this task.

The stored values need some care because other parts of the page probably read the same ViewState keys. The names stay CurrentPage and TotalPage. Today last stores a string while prev, next and the default store an int, so readers already have to cope with an int; from now on it is always an int. On reading I go through ToString and int.Parse, as lb_Click does today, because I do not want to assume which type showFiles writes. A missing key reads as 1, so the sort handler, which has not touched these keys until now, cannot fail on a total that nobody has stored yet.

I leave showPageCount as it is. The toolbar part of this page calls it too, and it has to go on working with no arguments and the same result. The new method only calls it last, after the bind, which is the order the header comment promises. That comment speaks of paging handlers only, so I extend it to cover sorting and the shared page number. The comment above the switch also has to change, since it states outright that ViewState mode resets to page 1.

Returning to page 1 on a new sort is a deliberate change that users will notice. The alternative is to keep the page number, but after a reorder the number no longer points at the rows the user was looking at, so keeping it preserves nothing useful. How widely the order applies in ViewState mode depends on BindGrid and showFiles, and that still has to be checked; if it covers only the loaded rows, starting at the first page is at least predictable. The sort expression itself, field then space then direction, stays exactly the same.

A test should run the same commands in both modes over five pages. From page 2, the argument "3" should give page 4, "last" page 5, "next" from 5 should stay at 5, and "prev" from 1 should stay at 1. An argument of "9" should give 5, and a word that is not a number should give page 1 in ViewState mode and still throw in grid mode. For sorting, starting from page 4, the position should be 1 afterwards, showFiles should run before BindGrid only in ViewState mode, and the labels should be refreshed after the bind.

@@ -2,8 +2,9 @@
  * Handles paging, sorting and column choice for the content grid in two modes chosen by the
  * showtype3 cookie. When the cookie is "0", the DataGrid's own page index and page count drive
  * paging. Otherwise the page number and total are kept in ViewState, and showFiles refills the
- * data before binding. Each paging handler moves the position first, then calls BindGrid, then
- * showPageCount, so the labels match the page just bound.
+ * data before binding. CurrentPageNumber and TotalPageCount give the position and the total as
+ * one-based values in either mode. Each paging or sorting handler moves the position first, then
+ * calls BindGrid, then showPageCount, so the labels match the page just bound.
  */
 namespace Webdisk
 {
@@ -70,67 +71,91 @@
 			showPageCount();
 		}
 
+		#region 分页位置CurrentPageNumber
+		// True when the position is kept in ViewState, false when the DataGrid keeps it.
+		private bool UsesViewStatePaging
+		{
+			get { return Request.Cookies["showtype3"].Value !="0"; }
+		}
+
+		private int TotalPageCount
+		{
+			get
+			{
+				if(!UsesViewStatePaging)
+					return DataGrid.PageCount;
+				object total=ViewState["TotalPage"];
+				return total==null ? 1 : int.Parse(total.ToString());
+			}
+		}
+
+		// One-based in both modes; the DataGrid's zero-based index is converted here only.
+		private int CurrentPageNumber
+		{
+			get
+			{
+				if(!UsesViewStatePaging)
+					return DataGrid.CurrentPageIndex+1;
+				object current=ViewState["CurrentPage"];
+				return current==null ? 1 : int.Parse(current.ToString());
+			}
+			set
+			{
+				// A target outside the list lands on the nearest page. Page 1 is always
+				// allowed, even when the total is 0.
+				int page=Math.Max(1,Math.Min(value,TotalPageCount));
+				if(UsesViewStatePaging)
+					ViewState["CurrentPage"]=page;
+				else
+					DataGrid.CurrentPageIndex=page-1;
+			}
+		}
+
+		// Only ViewState mode reloads the file list before binding; in grid mode BindGrid
+		// alone rebinds at the new index.
+		private void rebindCurrentPage()
+		{
+			if(UsesViewStatePaging)
+			{
+				showFiles();
+			}
+			BindGrid();
+			showPageCount();
+		}
+
+		#endregion
+
 		#region 分页控制lb_Click
 		private void lb_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// The button's CommandArgument is "last", "prev", "next" or a page index. In grid mode
-			// any other value is parsed with Convert.ToInt32, while in ViewState mode it resets to
-			// page 1.
+			// The button's CommandArgument is "last", "prev", "next" or a zero-based page index,
+			// which means the same page in both modes.
 			string cmdName=((ImageButton)sender).CommandArgument.ToString();
 			switch (cmdName)
 			{
 				case "last":
-					if(Request.Cookies["showtype3"].Value !="0")
-					ViewState["CurrentPage"] = ViewState["TotalPage"].ToString();
+					CurrentPageNumber=TotalPageCount;
+					break;
+				case "prev":
+					// CurrentPageNumber keeps itself within the list, so prev on the first page
+					// and next on the last change nothing.
+					CurrentPageNumber=CurrentPageNumber-1;
+					break;
+				case "next":
+					CurrentPageNumber=CurrentPageNumber+1;
+					break;
+				default:
+					// In ViewState mode text that is not a number leaves the index at 0, which
+					// is page 1; in grid mode Convert.ToInt32 throws on it.
+					int pageIndex;
+					if(UsesViewStatePaging)
+						int.TryParse(cmdName,out pageIndex);
 					else
-					DataGrid.CurrentPageIndex = (DataGrid.PageCount-1);
-					break;
-				case "prev":
-					if(Request.Cookies["showtype3"].Value !="0")
-					{
-						// The bounds checks keep the page within 1..TotalPage, or 0..PageCount-1
-						// in grid mode, so prev on the first page and next on the last change
-						// nothing.
-						if(int.Parse( ViewState["CurrentPage"].ToString())>1 ) 
-							ViewState["CurrentPage"] = (int.Parse( ViewState["CurrentPage"].ToString()) - 1);
-					}
-					else
-					{
-						if (DataGrid.CurrentPageIndex>0)
-							DataGrid.CurrentPageIndex = (DataGrid.CurrentPageIndex - 1);
-					}
-					break;
-				case "next":
-					if(Request.Cookies["showtype3"].Value !="0")
-					{
-						if( int.Parse( ViewState["CurrentPage"].ToString()) <(int.Parse(ViewState["TotalPage"].ToString()))) 
-							ViewState["CurrentPage"] = (int.Parse( ViewState["CurrentPage"].ToString()) + 1);
-					}
-					else
-					{
-						if (DataGrid.CurrentPageIndex<(DataGrid.PageCount-1))
-							DataGrid.CurrentPageIndex = (DataGrid.CurrentPageIndex + 1);
-					}
-					break;
-				default:
-					if(Request.Cookies["showtype3"].Value !="0")
-					{
-						ViewState["CurrentPage"]=1;
-					}
-					else
-					{
-						DataGrid.CurrentPageIndex = System.Convert.ToInt32(cmdName);
-					}
-					break;
-			}
-			// Only ViewState mode reloads the file list before binding; in grid mode BindGrid
-			// alone rebinds at the new index.
-			if(Request.Cookies["showtype3"].Value !="0")
-			{
-				showFiles();
-			}
-			BindGrid();
-			showPageCount();
+						pageIndex=System.Convert.ToInt32(cmdName);
+					CurrentPageNumber=pageIndex+1;
+					break;
+			}
+			rebindCurrentPage();
 		}
 
 		#endregion
@@ -155,7 +180,9 @@
 			// Joins field and direction into one sort expression for BindGrid, so "name" and
 			// "DESC" give "name DESC".
 			ViewState["Sort"]=this.sort1.SelectedValue+" "+this.sort2.SelectedValue;
-			BindGrid();
+			// The old page number means nothing in the new order, so start at the first page.
+			CurrentPageNumber=1;
+			rebindCurrentPage();
 		}
 
 		#endregion
